The "Walk Away" character action always sends the departing petitioner to the one walk-away point held by the queue manager. Some scenes need a petitioner to leave towards somewhere else, such as a side door or a particular spot in the room. Today that means writing a separate action or moving the shared point around. The action should optionally accept a destination object, set directly or through an action-list parameter, and walk the petitioner there. When no destination is chosen, every existing action list must behave exactly as it does now.

Right now, when `removeFromQueueCountOnly` is false, `Run` takes the petitioner's `Char` component and calls `MoveToPoint(QueueManager.instance.queueWalkAway)`. It then turns off the hotspot. The destination is therefore fixed for every use of the action in every scene. The queue bookkeeping around it decrements the count, writes global 5, fires the no-queue trigger and clears the per-character booleans. All of that is fine, and I am leaving it alone. The only rigid piece is where the character walks to.

I want the destination to be set up the same way the petitioner already is. That means a GameObject field, a constant ID so scene references survive saving, and a parameter ID so an action list can pass the destination in at runtime. The file already has this pattern. `AssignValues` resolves `petitioner` through `AssignFile(parameters, parameterID, constantID, petitioner)`. `ShowGUI` pairs `ChooseParameterGUI` with `ObjectField`, `FieldToID` and `IDToField`. Repeating that exact sequence for a second object gives designers a familiar inspector and reuses calls that are already known to work here. The new fields are `destination`, `destinationConstantID` and `destinationParameterID`, the last one defaulting to -1 like `parameterID`.

I am also adding a boolean, `useCustomDestination`, rather than only checking whether `destination` is null. An explicit toggle lets the inspector hide the destination fields unless they are wanted, so the common case stays uncluttered. It also makes the intent readable in saved action lists. Both the toggle and the GameObject field need to be public, because the action is `[System.Serializable]` and its state is saved through its public fields.

Another option would be a Vector3 field for the destination. However, `queueWalkAway` is probably a Vector3 already, given that it goes straight into `MoveToPoint`, and a bare coordinate cannot be passed as a GameObject parameter or dragged in from the scene. Using a GameObject and reading `destination.transform.position` at run time also means the spot can be moved in the scene without touching the action.

In `Run`, I compute a local `walkAwayPoint`. It starts as `QueueManager.instance.queueWalkAway` and is replaced by `destination.transform.position` only when `useCustomDestination` is true and `destination` is not null. The null check is a deliberate fallback. If the toggle is on but the parameter resolves to nothing, or the scene object was deleted, the petitioner still leaves through the normal point instead of the action throwing halfway through. That matters because the queue count has already been decremented before this block runs. The comment above the block and the trailing comment on the `MoveToPoint` line currently say the character goes off towards the set point or off the screen, so both need rewording to mention the optional destination.

For example, take an action with default values targeting "Aurelea". It decrements the queue count, walks her to `queueWalkAway`, turns off her hotspot and clears boolean 356. Under the new lines that sequence is identical, because `useCustomDestination` defaults to false. Now take the same action with the toggle on and a marker at (4, 0, -2) as the destination. She walks to (4, 0, -2), while the count decrement, hotspot and boolean 356 are handled exactly as before. With `removeFromQueueCountOnly` set, the destination is irrelevant, because the whole movement block is skipped either way.

Existing callers construct `WalkAway` with `parameterID`, `removeFromQueueCountOnly` or both set. None of them touch the new fields, so they keep today's behaviour. `Skip` simply calls `Run`, so skipping an action with a custom destination also sends the character there, which matches how skipping already works for the default point.

A test should pin down three cases. First, with defaults, the petitioner's move target is the queue manager's walk-away point. Second, with the toggle on and a destination object, the target is that object's position. Third, with the toggle on but no destination, the target falls back to the queue point. A parameter-driven case would also be useful, where `destinationParameterID` is 1 and a GameObject is supplied as parameter 1, to confirm that `AssignValues` resolves it.

@@ -18,6 +18,11 @@
 
 		public int parameterID = -1;
 
+		public bool useCustomDestination;
+		public GameObject destination;
+		public int destinationConstantID = 0;
+		public int destinationParameterID = -1;
+
 		public WalkAway ()
 		{
 			this.isDisplayed = true;
@@ -30,6 +35,7 @@
         public override void AssignValues (List<ActionParameter> parameters)
         {
 	        petitioner = AssignFile(parameters, parameterID, constantID, petitioner);
+	        destination = AssignFile(parameters, destinationParameterID, destinationConstantID, destination);
         }
         
 		override public float Run()
@@ -48,10 +54,16 @@
 				{
 
 
-			// Petitioner should walk away off in the direction of a set point, from the center.
+			// Petitioner walks away towards the queue's set point, or towards a custom destination if one is chosen.
 				Char petitionerCharInfo = petitioner.GetComponent<Char>();
 
-				petitionerCharInfo.MoveToPoint(QueueManager.instance.queueWalkAway); // move this little guy off the screen
+				Vector3 walkAwayPoint = QueueManager.instance.queueWalkAway;
+				if (useCustomDestination && destination != null)
+				{
+					walkAwayPoint = destination.transform.position;
+				}
+
+				petitionerCharInfo.MoveToPoint(walkAwayPoint); // move this little guy off the screen (or to the chosen destination)
 
 				petitioner.GetComponentInChildren<Hotspot>().TurnOff(); // disable the hotspot
 			}
@@ -99,6 +111,17 @@
 
 			constantID = FieldToID (petitioner, constantID);
 			petitioner = IDToField (petitioner, constantID, true);
+
+			useCustomDestination = EditorGUILayout.Toggle ("Custom destination?", useCustomDestination);
+			if (useCustomDestination)
+			{
+				destinationParameterID = Action.ChooseParameterGUI ("Destination:", parameters, destinationParameterID, ParameterType.GameObject);
+				if (destinationParameterID < 0)
+					destination = (GameObject) EditorGUILayout.ObjectField ("Destination:", destination, typeof(GameObject), true);
+
+				destinationConstantID = FieldToID (destination, destinationConstantID);
+				destination = IDToField (destination, destinationConstantID, true);
+			}
 		}
 		
 #endif
